A harmonic reading gives its order only as text, with the first one spelled "fund". Anything that sorts rows or works out a frequency has to parse that text and special-case the fundamental again. Each reading should also offer its order as a read-only whole number, with the fundamental as 1, and announce it when the order text is set. The odd/even classification must stay as it is.

The HarmonicNo setter already does the work a consumer would need. It recognises "fund" in any letter case, parses everything else as an int with the invariant culture, takes the remainder by 2, and then throws the number away. Only HarmonicNoType survives, which says whether the order is odd or even but not which order it is. Readings are held in observable collections and the analysis view controller builds rows from them, so ordering by number is a natural need. Text does not serve it: compared ordinally, "11" comes before "2", and "fund" lands after every digit.

I want the number kept where it is already computed. A getter that parses HarmonicNo on demand would be shorter, but it would repeat the "fund" rule, could throw from a property read, and would need its own change notice anyway. So the setter works out the order once, in a local, and both the classification and the new HarmonicOrder property come from that one value. HarmonicOrder gets a private setter and a backing field, in the manner of HarmonicNoType, so the number cannot be set separately from the text by outside code.

With "fund", the present lines set HarmonicNoType to Odd directly. Under the new lines the order becomes 1, and 1 % 2 is 1, so the type is still Odd and HarmonicOrder reads 1. With "4", the type is Even today and stays Even, and HarmonicOrder reads 4. A value of "-3" still gives a remainder of -1 and so Odd, with HarmonicOrder at -3; I keep the comparison against zero precisely so that negative input is classified as before.

Failure behaviour needs care. Null or unparsable text throws after HarmonicNo has been stored and announced, and HarmonicNoType keeps its old value. The parse now sits before both assignments, so the order keeps its old value too, and the comment there has to say so. Before any text is set, the number is 0, the int default, and the text "0" also yields 0. I document that rather than make the property nullable, which would burden every comparison. For the notices, I assign the type first and the order second: HarmonicNoType still follows HarmonicNo directly, and a listener reacting to HarmonicOrder finds a type that already matches it.

What a listener will notice is one more change notice each time HarmonicNo is set successfully. If a grid generates its columns from public properties, it would also gain a column, which still has to be checked. Tests should pin "fund" and "FUND" to 1 and Odd, "4" to 4 and Even, the order of the three notices, and that setting "abc" after "5" throws FormatException while HarmonicOrder stays 5 and HarmonicNoType stays Odd.

@@ -22,6 +22,7 @@
         private double _harmonicRelativeValueInPercentage;
         private double _phaseValue;
         private HarmonicNoType _harmonicNoType;
+        private int _harmonicOrder;
 
         #endregion Fields
 
@@ -42,15 +43,37 @@
                 // for example "4" gives 4 % 2 = 0, so Even, and "-3" gives -1, which is not 0, so
                 // Odd. Null throws NullReferenceException, and text such as "abc" or " fund"
                 // throws FormatException. In both cases the field is already stored and HarmonicNo
-                // already announced, so HarmonicNoType keeps its old value.
+                // already announced, so HarmonicNoType and HarmonicOrder keep their old values.
+                int order;
                 if (_harmonicNo.ToString(System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant() == "fund")
                 {
-                    this.HarmonicNoType = (HarmonicNoType.Odd);
+                    order = 1;
                 }
                 else
                 {
-                    this.HarmonicNoType = (int.Parse(_harmonicNo.ToString(System.Globalization.CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) % 2 == 0) ? HarmonicNoType.Even : HarmonicNoType.Odd;
+                    order = int.Parse(_harmonicNo.ToString(System.Globalization.CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 }
+
+                // The type goes first, so listeners to HarmonicOrder find it already up to date.
+                this.HarmonicNoType = (order % 2 == 0) ? HarmonicNoType.Even : HarmonicNoType.Odd;
+                this.HarmonicOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// The order as a number, for sorting and calculation: 1 for "fund", otherwise the parsed
+        /// HarmonicNo. It is 0 until HarmonicNo is first set to a valid order; "0" also gives 0.
+        /// </summary>
+        public int HarmonicOrder
+        {
+            get
+            {
+                return _harmonicOrder;
+            }
+            private set
+            {
+                _harmonicOrder = value;
+                this.RaisePropertyChanged("HarmonicOrder");
             }
         }
 
